The four foreign key declarations in Up each repeat the same table name and the same "ID" target, so the three values that really differ are hard to pick out and easy to mistype. Make them shorter to read and check, while the resulting constraints stay exactly as they are, names included.

Up finishes with four calls to Database.AddForeignKey, each spread over three lines. Every one passes "AuditChecklistQuestion" as the table that holds the column and "ID" as the referenced column. Only the constraint name, the local column and the lookup table vary. Because the constant values sit among the varying ones, checking that a severity column really points at zSeverity and not at yIncidentSourceType means reading past the same two strings four times.

I want the fixed part stated once, in a small private method on the migration that takes the name, the column and the lookup table. Each key then fits on one line, and the source and severity pairs can be compared at a glance. I considered going further and building the constraint name from a prefix plus the table name, since three of the four follow that pattern. The last one, SeverityPartialResponse_AuditChecklistQuestionn, ends in a double n, and the comment above it warns that any later drop must spell it that way. Deriving the names would either silently correct it or need a special case, so I pass every name in full and keep that comment next to its call.

Nothing should differ in the schema. For the first key, the present call sends "SourceNoResponse_AuditChecklistQuestion", "AuditChecklistQuestion", "NoResponseNCSourceID", "yIncidentSourceType", "ID"; through the helper the same five strings arrive in the same order. For the last key, "SeverityPartialResponse_AuditChecklistQuestionn" still arrives with both n's, with "PartialResponseNCSeverityID" and "zSeverity". The order of the four calls also stays, so a failure partway through would leave the same keys behind as it does now.

Down is empty and remains so, which means rollback needs no matching work. The helper is private, so it adds nothing to what the class exposes. The main risk is swapping two string parameters, which the compiler would not catch. A test worth having would record the AddForeignKey calls made by Up and pin all five arguments of each of the four, in order, with the double n checked explicitly.

@@ -99,19 +99,11 @@
 
             // Each key links one ID column to the ID of yIncidentSourceType or zSeverity, so a
             // value missing from that table is rejected.
-            Database.AddForeignKey("SourceNoResponse_AuditChecklistQuestion",
-                                   "AuditChecklistQuestion", "NoResponseNCSourceID",
-                                   "yIncidentSourceType", "ID");
-            Database.AddForeignKey("SeverityNoResponse_AuditChecklistQuestion",
-                                   "AuditChecklistQuestion", "NoResponseNCSeverityID",
-                                   "zSeverity", "ID");
-            Database.AddForeignKey("SourcePartialResponse_AuditChecklistQuestion",
-                                   "AuditChecklistQuestion", "PartialResponseNCSourceID",
-                                   "yIncidentSourceType", "ID");
+            AddLookupForeignKey("SourceNoResponse_AuditChecklistQuestion", "NoResponseNCSourceID", "yIncidentSourceType");
+            AddLookupForeignKey("SeverityNoResponse_AuditChecklistQuestion", "NoResponseNCSeverityID", "zSeverity");
+            AddLookupForeignKey("SourcePartialResponse_AuditChecklistQuestion", "PartialResponseNCSourceID", "yIncidentSourceType");
             // This constraint name ends in a double n, so any later drop must spell it that way.
-            Database.AddForeignKey("SeverityPartialResponse_AuditChecklistQuestionn",
-                                   "AuditChecklistQuestion", "PartialResponseNCSeverityID",
-                                   "zSeverity", "ID");
+            AddLookupForeignKey("SeverityPartialResponse_AuditChecklistQuestionn", "PartialResponseNCSeverityID", "zSeverity");
         }
 
         /// <summary>
@@ -120,6 +112,14 @@
         public override void Down()
         {
         }
+
+        /// <summary>
+        /// Links one AuditChecklistQuestion column to the ID of the given lookup table.
+        /// </summary>
+        private void AddLookupForeignKey(string name, string column, string lookupTable)
+        {
+            Database.AddForeignKey(name, "AuditChecklistQuestion", column, lookupTable, "ID");
+        }
     }
 
 }
